The dropdown popup always lands on exactly the same sorting order as its reference canvas, and the blocker sits at or below that. Where other canvases share that order, nothing guarantees the popup or its blocker is drawn above them. Let a designer raise the popup a chosen number of orders above the reference, with the blocker directly beneath it. Existing setups must behave as they do today.

Apply takes the sorting order straight from the resolved reference canvas and hands it to the popup, and FixBlocker derives the blocker from that same number. With a reference at 5, the popup gets 5 and the blocker 4. The popup therefore ties with the reference and with any other canvas at 5, and the blocker falls behind all of them. With a reference at 0, both popup and blocker get 0. The only inspector setting by the reference field chooses which canvas to match, so the only way to lift the popup is to point it at a different canvas, which may also change its layer.

I want a small serialized offset, added to the reference order and defaulting to 0. Always adding a fixed amount would be simpler, but it would shift every dropdown that already relies on the exact match. An absolute order would also work, but it would drift as soon as someone renumbers the reference canvas, and following that canvas is what this component is for. I limit the inspector range to 0 through 100, because a negative value would push the popup behind the canvas it belongs to.

The blocker rule needs care. Today it goes one below only when the dropdown order is greater than 0; otherwise it shares the order. Take a reference at -5 with an offset of 2: the popup lands at -3, and under the old rule the blocker would also be at -3, which defeats the purpose of placing it beneath. So whenever an offset is set, the blocker goes one below whatever the sign, giving -4 here. With a reference at 5 and an offset of 2, the popup gets 7 and the blocker 6, so both are above the reference. An offset of 1 puts the blocker level with the reference, and the tooltip should say that 2 or more is needed to lift it clear.

Two more edges matter. Canvas sorting orders are held to a 16-bit range, so the sum has to stop at short.MaxValue; a reference already at 32767 leaves the popup at 32767 and the blocker at 32766, since there is no room above. Without a reference canvas there is nothing to be relative to, so the order stays 0 and the offset is ignored. The opening comment describes a plain match, so it has to mention the raise as well. It also says Apply stops once it completes and starts over after a disable, so a changed offset shows up at the next opening.

A test should pin the default first: references at 5, 0 and -5 with no offset give popup and blocker pairs of 5 and 4, 0 and 0, and -5 and -5, as now. Then, with an offset of 2, the same references should give 7 and 6, 2 and 1, and -3 and -4. A reference at 32767 covers the upper limit.

@@ -1,5 +1,6 @@
 /*
- * Matches a dropdown popup canvas's sorting layer and order to a reference canvas, and puts the
+ * Matches a dropdown popup canvas's sorting layer and order to a reference canvas, optionally raised
+ * above it by a set number of orders so the popup draws over its neighbours, and puts the
  * root canvas's "Blocker" child one order below it. Apply runs on enable and then every LateUpdate
  * until it completes once; disabling resets this so the next opening applies again. The popup is
  * touched only when its canvas has override sorting turned on.
@@ -10,6 +11,10 @@
 {
     [Tooltip("Canvas whose sorting layer/order the popup should match. If empty, uses the nearest parent Canvas.")]
     [SerializeField] private Canvas referenceCanvas;
+
+    [Tooltip("How many sorting orders above the reference canvas the popup is placed. 0 matches the reference exactly. Use 2 or more to lift the blocker above the reference as well.")]
+    [Range(0, 100)]
+    [SerializeField] private int orderOffset = 0;
 
     private Canvas _popupCanvas;
     private Canvas _resolvedReference;
@@ -64,7 +69,14 @@
         if (!_resolvedReference) _resolvedReference = ResolveReferenceCanvas();
 
         // Without a reference canvas the order falls back to 0 and the popup keeps its own layer.
-        var order = _resolvedReference ? _resolvedReference.sortingOrder : 0;
+        // The offset is relative to the reference, so it is ignored in that case too.
+        var order = 0;
+        if (_resolvedReference)
+        {
+            // Canvas sorting orders are limited to 16 bits, so the raised order stops at the top of
+            // that range.
+            order = Mathf.Min(_resolvedReference.sortingOrder + orderOffset, short.MaxValue);
+        }
         var layerId = _resolvedReference ? _resolvedReference.sortingLayerID : _popupCanvas.sortingLayerID;
 
         _popupCanvas.sortingLayerID = layerId;
@@ -88,8 +100,10 @@
         if (!blockerCanvas) return;
 
         blockerCanvas.sortingLayerID = layerId;
-        // Example: a dropdown order of 5 puts the blocker at 4; at 0 or below both share the same
-        // order.
-        blockerCanvas.sortingOrder = dropdownOrder > 0 ? dropdownOrder - 1 : dropdownOrder;
+        // Example: a dropdown order of 5 puts the blocker at 4. Without an offset, at 0 or below both
+        // share the same order. With an offset the blocker always goes one below, so a reference at
+        // -5 raised by 2 gives a dropdown at -3 and a blocker at -4.
+        var placeBelow = dropdownOrder > 0 || orderOffset > 0;
+        blockerCanvas.sortingOrder = placeBelow ? dropdownOrder - 1 : dropdownOrder;
     }
 }
